A user-defined I-shape always starts with the default design usage, whether it is created new or rebuilt from a stored record. Only a subclass can change that, so code that knows the right usage for a plain I-shape has no way to supply it, and a recorded usage is lost when the object is rebuilt. Let callers state the design usage when they construct an I-shape, in both the new-material and the stored-record case. Existing constructor calls must keep working and keep giving the default usage, and the usage must stay closed to outside changes after construction.

Both constructors that take arguments register MaterialProperty.DesignUsage with the literal DesignUsage.DefaultUsage. The comment in the stored-record constructor says so directly: it takes no design usage argument, so it always starts at the default. The only other way to change the value is the DesignUsage setter, and that setter is protected. A plain UserDefinedIShape therefore reports DefaultUsage for its whole life, whatever the calling code knows about it.

The gap matters most for the stored-record constructor. It accepts the width, depth, grade, weight, treatment, flange depth, web thickness and maximum length, and every one of those can come back as it was recorded. The design usage is the one property registered there that the caller cannot pass in. Downstream code does care about this value: the material cache reads DesignUsage from its source entities and converts it into the usage type it hands on. An I-shape that was meant for another usage would probably reach such code as a default one, with no sign that anything was dropped.

The most direct remedy would be a public setter, but I don't want that. The comment beside the setter shows that the restriction is deliberate, and opening it would let any holder of the object change the usage at any time. Accepting the value at construction closes the gap without giving up that control. It also matches how the other stored properties arrive in the second constructor.

I also consider a trailing optional parameter on each existing constructor. That would compile for current callers, but it changes the constructor signatures themselves. UserDefinedIShape is constructed from other projects, such as the material API and the material exchange code, and an assembly built against the old signature would fail until it is rebuilt. A separate constructor for each case keeps both current signatures exactly as they are. The shorter constructors then delegate to the longer ones with DesignUsage.DefaultUsage, so the property registration still lives in one place per case.

For the new-material case, the usage goes after materialPropertyIds and is required. The existing constructor keeps its optional materialPropertyIds, so calls with three or four arguments still resolve to it. The material API passes null as the fourth argument, and that stays unambiguous because the new form needs five arguments. A caller who wants a usage but has no property ids passes null explicitly, which is a small price for clear overload resolution. In the stored-record case the usage follows maxLength, so the existing sixteen arguments keep their order and the new one is the seventeenth.

Take a new I-shape created with an id, a name, a category id and null. Today the base constructor runs, the properties are registered, and DesignUsage holds DefaultUsage. With the change, the four-argument constructor passes DefaultUsage to the five-argument one, which calls the same base constructor with the same four values and registers the same usage. If the caller instead supplies some other member of the enum as a fifth argument, today's code has no constructor that accepts it, whereas the new one registers that member.

A stored record with a width of 2.5, a depth of 11.875 and a usage other than the default shows the same difference. At present the caller can pass the two dimensions but must leave the usage out, so the rebuilt object says DefaultUsage. With the seventeen-argument form, the same dimensions are registered and the recorded usage is registered beside them. The value goes through the same AddStandardProperty call that already takes a DesignUsage member, so the way it is held does not change.

Subclasses need no change. UserDefinedIShapeEWP derives from this class and, as the setter comment says, picks its usage in its own constructors. Those assignments run after the base constructor has finished, so they still win over whatever was registered there. The entry also still exists by that time, which matters because SetPropertyValue does nothing when no entry exists. A subclass could pass its usage through the new constructors instead, but nothing forces it to.

Three comments stop being accurate and have to follow the behaviour. The two beside the registrations describe a fixed default, and the one on the setter says that only subclasses pick the usage. The last should now say that the usage is chosen at construction or by a subclass, while callers still cannot alter it afterwards. I leave the setter protected and leave its change notification name as it is.

A test should pin down four cases: each existing constructor still yields DefaultUsage, and each new one yields the non-default member it was given. The stored-record test should also check the dimensions, grade and treatment, because a chain of sixteen forwarded arguments with many neighbouring floats is easy to get out of order without a compiler error. Giving every float a distinct value makes such a swap visible. One more check that a subclass still ends up with the usage it assigns itself would guard the ordering it relies on.

@@ -42,6 +42,21 @@
         /// <param name="materialCategoriesId">The materialCategoriesId.</param>
         /// <param name="materialPropertyIds">The materialPropertyIds.</param>
         public UserDefinedIShape(Guid newId, string name, Guid materialCategoriesId, System.Collections.Generic.IEnumerable<Guid> materialPropertyIds = null)
+            : this(newId, name, materialCategoriesId, materialPropertyIds, DesignUsage.DefaultUsage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedIShape"/> class with the given
+        /// design usage.
+        /// </summary>
+        /// <param name="newId">The new id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="materialCategoriesId">The materialCategoriesId.</param>
+        /// <param name="materialPropertyIds">The materialPropertyIds, or <c>null</c>.</param>
+        /// <param name="designUsage">The design usage.</param>
+        public UserDefinedIShape(Guid newId, string name, Guid materialCategoriesId, System.Collections.Generic.IEnumerable<Guid> materialPropertyIds,
+            DesignUsage designUsage)
             : base(newId, name, materialCategoriesId, materialPropertyIds)
         {            
             // Registers each property as standard with an empty value, so later setters find an
@@ -53,9 +68,9 @@
             this.AddStandardProperty(MaterialProperty.Treatment);
             this.AddStandardProperty(MaterialProperty.FlangeDepth);
             this.AddStandardProperty(MaterialProperty.WebThickness);
-            // Design usage starts at DefaultUsage here, and subclasses overwrite it after this
-            // constructor finishes.
-            this.AddStandardProperty(MaterialProperty.DesignUsage, DesignUsage.DefaultUsage);
+            // Design usage starts at the value passed in, and subclasses may overwrite it after
+            // this constructor finishes.
+            this.AddStandardProperty(MaterialProperty.DesignUsage, designUsage);
             this.AddStandardProperty(MaterialProperty.MaxLength);
         }
 
@@ -75,6 +90,36 @@
         public UserDefinedIShape(Guid materialsId, string name, string description, Guid? imagesID, object image, 
                                  Guid materialCategoriesId, bool isObsolete, SqlBinary timeStamp,
             float width, float depth, string grade, float weight, string treatment, float flangeDepth, float webThickness, float maxLength)
+            : this(materialsId, name, description, imagesID, image, materialCategoriesId, isObsolete, timeStamp,
+                   width, depth, grade, weight, treatment, flangeDepth, webThickness, maxLength, DesignUsage.DefaultUsage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedIShape"/> class from a stored
+        /// record, including its design usage.
+        /// </summary>
+        /// <param name="materialsId">The materials id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="imagesID">The images id.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="materialCategoriesId">The materialCategoriesId.</param>
+        /// <param name="isObsolete">if set to <c>true</c> [is obsolete].</param>
+        /// <param name="timeStamp">The time stamp.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="depth">The depth.</param>
+        /// <param name="grade">The grade.</param>
+        /// <param name="weight">The weight.</param>
+        /// <param name="treatment">The treatment.</param>
+        /// <param name="flangeDepth">The flange depth.</param>
+        /// <param name="webThickness">The web thickness.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="designUsage">The design usage.</param>
+        public UserDefinedIShape(Guid materialsId, string name, string description, Guid? imagesID, object image,
+                                 Guid materialCategoriesId, bool isObsolete, SqlBinary timeStamp,
+            float width, float depth, string grade, float weight, string treatment, float flangeDepth, float webThickness, float maxLength,
+            DesignUsage designUsage)
             : base(materialsId, name, description, imagesID, image, materialCategoriesId, isObsolete, timeStamp)
         {
             // Numbers are stored as invariant-culture strings, so a stored value such as 3.5
@@ -86,9 +131,9 @@
             this.AddStandardProperty(MaterialProperty.Treatment, treatment);
             this.AddStandardProperty(MaterialProperty.FlangeDepth, flangeDepth);
             this.AddStandardProperty(MaterialProperty.WebThickness, webThickness);
-            // The stored-record constructor takes no design usage argument, so it always starts at
-            // DefaultUsage.
-            this.AddStandardProperty(MaterialProperty.DesignUsage, DesignUsage.DefaultUsage);
+            // The shorter stored-record constructor takes no design usage argument and passes
+            // DefaultUsage here.
+            this.AddStandardProperty(MaterialProperty.DesignUsage, designUsage);
             this.AddStandardProperty(MaterialProperty.MaxLength, maxLength);
         }
 
@@ -203,8 +248,9 @@
             // An empty stored value gives the enum's default member; a non-empty one is parsed by
             // name, ignoring case.
             get { return this.GetPropertyValue<DesignUsage>(MaterialProperty.DesignUsage); }
-            // The setter is protected so that only subclasses pick the usage, as the EWP class
-            // does in its constructors.
+            // The setter is protected so that the usage is picked on construction, or by a
+            // subclass as the EWP class does in its constructors; other callers cannot change it
+            // afterwards.
             protected set { this.SetPropertyValue(MaterialProperty.DesignUsage, "DesignUsage", value); }
         }
         /// <summary>
